Mistakes in the room and door setup of an adventure fail late and obscurely. A misspelt room name makes GetRoom return null, and the next AddDoor or AddSideDoor dies with a bare null reference that names neither the room nor the argument. Some mistakes do not fail at all. Examples are joining a room to itself with a side door, giving a room a second side door on the same edge, linking a door that already leads elsewhere, and registering one room under two names. Each of these quietly corrupts the map.

Setup calls should reject such arguments at once, with messages that say which room or door is wrong. Valid setups must behave exactly as before.

The setup of a game happens in one long method of the concrete state, made of many AddRoom, AddDoor, AddDoorToFlipside and AddSideDoor calls, mostly with rooms looked up by name through GetRoom. GetRoom uses TryGetValue and returns null for a name it does not know. That lookup behaviour is reasonable and other code probably relies on it, so I leave it alone. The trouble is what the builders do with that null.

AddDoor first calls door1.SizeAsDoorway() and door2.SizeAsDoorway(), then reads room1.FloorBack. Take AddDoor(GetRoom("Typo"), d1, ...). The doors are resized, and then a NullReferenceException comes out of the FloorBack access. The exception carries no parameter name and no hint that a room lookup failed. AddDoorToFlipside behaves the same way. AddSideDoor gets a little further, because it writes door.leftRoom and door.rightRoom before it touches rightRoom.StartX. So a null room leaves the door half configured before the exception is thrown.

Some wrong calls do not throw at all. AddSideDoor(door, laundry, laundry) sets both laundry.rightSideDoor and laundry.leftSideDoor to the door and adds it to laundry.Doors twice. A second AddSideDoor with a new door on an edge that already has one overwrites rightSideDoor or leftSideDoor. The old door stays in Doors and keeps pointing at its rooms. In AddDoor, passing the same Door object for both sides makes Link set door.OtherDoor to the door itself. A door that was already linked elsewhere gets relinked, and its old partner still points back at it. Every one of these produces strange walking behaviour later, far from the call that caused it.

AddRoom has the same kind of gap. AddRoom("Hall", hallway) followed by AddRoom("Hallway", hallway) renames the room to "Hallway". It leaves rooms["Hall"] pointing at it and appends it to roomList a second time. A null name fails inside the dictionary with a generic ArgumentNullException for "key". A null room fails on room.Name = name with a null reference.

The fix is to validate at the entry of each builder, before anything is mutated, and to throw ArgumentException, ArgumentNullException or InvalidOperationException. Each exception gets a message that names the room involved. I considered making GetRoom throw for unknown names, which would catch typos at their source. But it would change a public method's result for every caller that probes for a room, and the task is only about bad setup arguments. The builders are where a null room is certainly wrong, so the checks go there. The messages for a missing room ask whether it was added with AddRoom under the name given to GetRoom, because that is by far the likeliest cause.

AddDoor and AddDoorToFlipside need identical checks. I put them in one static helper, CheckDoorPair, and call it as the first statement of both methods. It checks for null rooms and null doors, the same door given twice, and a door whose OtherDoor is already set to something other than the intended partner. That last condition allows relinking the same pair. It rejects a side door passed to AddDoor, since AddSideDoor sets a side door's OtherDoor to itself. It also rejects a door reused across two AddDoor calls. A small second helper, CheckNotLinked, keeps that message in one place for both doors. The message names the door's room through the room argument, not through door.Room, because the door has not been placed yet. I deliberately allow room1 == room2 in AddDoor, because a door leading to another spot in the same room is a plausible design. Only the same Door object on both sides is refused.

The helpers run before SizeAsDoorway and AddObject. When a check fails, no door has been resized or placed and no room has changed. That would not hold if the check lived in Link, which runs after both AddObject calls.

For AddSideDoor I check the door and both rooms for null. I refuse leftRoom == rightRoom. I also refuse an edge that already holds a different side door, using the rightSideDoor and leftSideDoor fields that the method itself writes. Passing the same door again for the same pair of rooms still passes these checks, so nothing that works today starts failing. I do not try to check that the two rooms are geometrically adjacent or in the same zone. Nothing in these lines says the games always lay rooms out that way, and a wrong guess would break valid setups.

AddRoom gets three checks. The name must be non-empty, the room must not be null, and the room must not already be registered under a different name. For the last one I require that room.Name is non-null, differs from the new name, and that GetRoom(room.Name) returns this same room. That way a Name the room may carry from its own construction does not count as a registration. Re-adding a room under the same name, and replacing the room stored under a name, both keep working through the existing TryGetValue and Remove logic.

GetContainingRoom(RoomObject) reads entity.Room.Zone. For an entity that is not in any room this is a null reference. I make it an ArgumentException explaining that an entity in no room has no zone to search. I also make a null entity an ArgumentNullException. Callers that pass a placed entity get exactly the same result as now.

The last gap is ShowPopup(string, DialogInput[]). It always builds a framed popup and hands the inputs to DialogInputStack, which probably fails deep inside if they are null. The UIElement overload treats null as "plain popup", so a caller could easily assume the string overload does too. I throw an ArgumentNullException that explains a text popup needs inputs to be closed and points at ShowContinuePopup. I leave an empty array alone, because a buttonless text popup closed later from code is a possible use.

Under the new code, AddDoor(GetRoom("Typo"), d1, x1, y1, porch, d2, x2, y2, "OpenDoor", null) throws ArgumentNullException with parameter "room1" and the AddRoom hint, and neither door is resized. AddSideDoor(door, laundry, laundry) throws ArgumentException for "rightRoom", naming laundry, and leaves laundry's side-door fields and Doors untouched. AddRoom("Hallway", hallway) after AddRoom("Hall", hallway) throws, saying the room is already added as "Hall".

Tests should pin each rejected case together with its parameter name. They should also assert that no state changed: the room's Doors count, its side-door fields, and that GetRoom still returns the earlier mapping. They should confirm the allowed cases still work: re-adding a room under its own name, replacing the room under a name, repeating AddSideDoor with the same door and rooms, and an AddDoor within a single room. The existing adventure tests exercise a full setup and should keep passing unchanged.

@@ -198,6 +198,12 @@
 
 		public void AddRoom(string name, Room room)
 		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A room needs a name.", "name");
+			if (room == null)
+				throw new ArgumentNullException("room", "No room given for the name \"" + name + "\".");
+			if (room.Name != null && room.Name != name && GetRoom(room.Name) == room)
+				throw new ArgumentException("The room is already added as \"" + room.Name + "\"; it cannot be added again as \"" + name + "\".", "room");
 			room.Name = name;
 			Room old;
 			if (rooms.TryGetValue(name, out old))
@@ -270,6 +276,10 @@
 		/// </summary>
 		public Room GetContainingRoom(RoomObject entity)
 		{
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+			if (entity.Room == null)
+				throw new ArgumentException("The entity is in no room, so it has no zone to look in.", "entity");
 			return GetContainingRoom(entity.Room.Zone, entity.MidX, entity.MidY);
 		}
 
@@ -279,6 +289,7 @@
 		/// </summary>
 		public void AddDoor(Room room1, Door door1, float x1, float y1, Room room2, Door door2, float x2, float y2, string openSound, string closeSound)
 		{
+			CheckDoorPair(room1, door1, room2, door2);
 			door1.SizeAsDoorway();
 			door2.SizeAsDoorway();
 			room1.AddObject(door1, x1, room1.FloorBack + y1);
@@ -291,6 +302,7 @@
 		/// </summary>
 		public void AddDoorToFlipside(Room room1, Door door1, float x, float y, Room room2, Door door2, string sound)
 		{
+			CheckDoorPair(room1, door1, room2, door2);
 			door1.SizeAsDoorway();
 			door2.SizeAsDoorway();
 			room1.AddObject(door1, x, room1.FloorBack + y);
@@ -313,6 +325,18 @@
 		/// </summary>
 		public void AddSideDoor(SideDoor door, Room leftRoom, Room rightRoom, float offset = 0)
 		{
+			if (door == null)
+				throw new ArgumentNullException("door");
+			if (leftRoom == null)
+				throw new ArgumentNullException("leftRoom", "The room on the left of the side door is missing; was it added with AddRoom under the name given to GetRoom?");
+			if (rightRoom == null)
+				throw new ArgumentNullException("rightRoom", "The room on the right of the side door is missing; was it added with AddRoom under the name given to GetRoom?");
+			if (leftRoom == rightRoom)
+				throw new ArgumentException("A side door must join two different rooms, not room \"" + leftRoom.Name + "\" to itself.", "rightRoom");
+			if (leftRoom.rightSideDoor != null && leftRoom.rightSideDoor != door)
+				throw new InvalidOperationException("Room \"" + leftRoom.Name + "\" already has a side door on its right edge.");
+			if (rightRoom.leftSideDoor != null && rightRoom.leftSideDoor != door)
+				throw new InvalidOperationException("Room \"" + rightRoom.Name + "\" already has a side door on its left edge.");
 			door.SizeAsDoorway();
 			door.leftRoom = leftRoom;
 			door.rightRoom = rightRoom;
@@ -327,6 +351,32 @@
 			rightRoom.Doors.Add(door);
 		}
 
+		/// <summary>
+		/// Throws if a pair of doors cannot be placed and linked: a room or door missing, one door given for both
+		/// sides, or a door that already leads to another. Checked before anything is placed.
+		/// </summary>
+		static void CheckDoorPair(Room room1, Door door1, Room room2, Door door2)
+		{
+			if (room1 == null)
+				throw new ArgumentNullException("room1", "The room of the first door is missing; was it added with AddRoom under the name given to GetRoom?");
+			if (room2 == null)
+				throw new ArgumentNullException("room2", "The room of the second door is missing; was it added with AddRoom under the name given to GetRoom?");
+			if (door1 == null)
+				throw new ArgumentNullException("door1", "No door given for room \"" + room1.Name + "\".");
+			if (door2 == null)
+				throw new ArgumentNullException("door2", "No door given for room \"" + room2.Name + "\".");
+			if (door1 == door2)
+				throw new ArgumentException("The same door is given for both rooms (\"" + room1.Name + "\" and \"" + room2.Name + "\"); each side needs its own door.", "door2");
+			CheckNotLinked(door1, door2, room1, "door1");
+			CheckNotLinked(door2, door1, room2, "door2");
+		}
+
+		static void CheckNotLinked(Door door, Door other, Room room, string paramName)
+		{
+			if (door.OtherDoor != null && door.OtherDoor != other)
+				throw new ArgumentException("The door for room \"" + room.Name + "\" already leads to another door; a door can lead to only one.", paramName);
+		}
+
 		#endregion
 
 		#region Camera
@@ -425,6 +475,8 @@
 		/// </summary>
 		public void ShowPopup(string text, DialogInput[] inputs)
 		{
+			if (inputs == null)
+				throw new ArgumentNullException("inputs", "A text popup needs inputs to be closed; use ShowContinuePopup for a plain message.");
 			ShowFramedPopup(new TextBlock(text) { HorizontalAlignment = EHorizontalAlignment.Center }, inputs);
 		}
 
